The list's motion is tied to how many frames are drawn, not to how much time passes. While dragging, the list closes a fixed share of the gap to the finger on every frame, and after release it coasts by a fixed share per frame. The same swipe therefore glides twice as long at 30 frames per second as at 60. Releasing while game time is stopped also divides by zero. Make dragging, flinging and coasting follow real elapsed time, including while the game is paused. Keep today's feel at 60 frames per second; other frame rates should match it.

The motion of this list is built from fractions applied once per Update. While the finger is down, the list covers 0.4 of the gap to the finger target. After release it covers 0.1 of the remaining distance, and the coast speed loses 10% or 15%. None of these fractions takes account of how long the frame lasts, so the real-time behaviour is whatever the frame rate makes of it.

The effect is easy to put in numbers. Take a coast with 2.5 units left to travel and ask when it comes within 0.1 of its end. At 0.1 per frame that takes 31 frames whatever the device does. At 60 frames per second that is about 0.52 seconds, at 30 it is about 1.03 seconds, and at 120 it is about 0.26. The same gesture feels sluggish on a slow device and abrupt on a fast one.

The release is the one place that already mentions time, dividing the gap between the finger target and the list by Time.deltaTime. That has two weaknesses. The gap was formed during earlier frames, but it is divided by the length of the release frame, so one uneven frame at the moment of lifting changes the fling. And Time.deltaTime is zero when the time scale is zero, so a release in a paused scene gives an infinite speed, or not a number if the gap is also zero. For a list released between its bounds, that value goes straight into the end position.

The standard cure for a per-frame fraction is to treat it as the fraction for one step of known length and raise what remains to the number of steps that the frame covers. If 0.4 is covered in one step, 0.6 remains, and after n steps 0.6 to the power n remains. I put that in one small helper, Udeo_Za_Kadar, and every easing call passes its coefficient through it. The coefficients keep their values and meaning, only now per reference step.

For the reference I take 60 steps per second. At exactly that rate the exponent is 1 and the helper returns the coefficient itself, so the follow and the coast behave there as they do now. At 30 frames per second, 0.4 becomes 0.64 and 0.1 becomes 0.19; at 120 they become about 0.225 and 0.051. The coast from 2.5 down to 0.1 then takes 16 frames at 30 and 62 frames at 120, which is about 0.53 and 0.52 seconds.

Multiplying the coefficient by the frame time would be shorter, but it is only an approximation and it breaks on long frames, where the product reaches 1 or more and the list jumps to its goal too early. The power form always stays between 0 and 1, so a long stall brings the list close to its target and never past it. Moving the work to a fixed-step loop would also give equal timing, but frames would then contain zero, one or two steps, and a list under a finger would visibly stutter unless positions were interpolated as well.

The clock has to be the unscaled one. Today's easing ignores the time scale entirely, so the list still drags and glides while the game is paused, which is exactly when a menu is likely to be open. Switching to Time.deltaTime would freeze it there. Time.unscaledDeltaTime keeps it alive, and it also means that a slowed or accelerated game no longer alters the fling.

The release speed cannot stay as it is once the follow is based on time. With a finger moving steadily at 6 units per second and a fixed fraction of 0.4, the gap after each frame settles at 0.15 at 60 frames per second, and 0.25 × 0.15 × 60 gives 2.25. At 30 frames per second with the new fraction of 0.64, the gap settles at 0.1125, and the old formula would give only about 0.84. The lag has stopped being a fair measure of the finger.

So I measure the finger directly. On each dragging frame, the change of the target divided by the frame time gives an instantaneous speed, and brzina_prsta eases toward it with the same coefficient that the list uses to follow the finger. This is not an arbitrary choice. At a constant 60 frames per second, the old gap divided by the frame time is exactly 1.5 times this smoothed value, because both obey the same recurrence. Raising the release coefficient from 0.25 to 0.375 therefore reproduces today's fling at that rate: 0.375 × 6 is again 2.25, and a steady drag gives 2.25 at any other rate too.

Smoothing also keeps a useful property of the present code. If the finger stops and rests before lifting, the target no longer changes, the measured speed fades, and the release adds almost nothing. Taking only the last frame's speed would be far more sensitive to a single noisy sample. I measure after the overscroll limit has been applied, since the gap used today is also taken against the limited target.

The new value is state, so it must never leak from one gesture to the next. Both press paths, on a button and on the background, set up the same tracking fields line by line, and each would need the reset. I gather that shared setup in Zapocni_Pracenje_Prsta, so the reset exists once. The background path still has to test bool_prst_gore before the call, because the call clears it, and the button path still sets the end position itself. Setuj_Granice moves the list and resets the tracked positions, so it clears the speed as well; otherwise a drag in progress could carry an old speed into the new range.

A frame time of zero needs care in only one spot. The helper returns 0 for it, which simply means no movement. The speed measurement divides, so it leaves without touching the stored value. The coast's choice between the 10% and 15% decay is made once per frame, so a long frame that crosses the limit of 2 uses the weaker decay throughout. That speed does not move the list and only feeds the settling test, so I accept the small difference.

The public surface stays as it is. The mini-game scene adds this component and assigns the camera, the transforms and the receiver, and nothing there touches the coefficients, which are private. What users will notice is timing at rates other than 60 and a paused release that now behaves.

A test should pin the helper first: 0.4 stays 0.4 for a frame of one sixtieth of a second, becomes 0.64 for one thirtieth, and becomes 0 for an empty frame. Next, a scripted steady drag at 30, 60 and 120 frames per second should end in nearly the same fling speed, and a coast inside the bounds should take nearly the same time at each rate. A drag and release with the time scale at zero should leave the list at a finite position, and two successive presses should show that no speed survives from the first.

@@ -6,6 +6,9 @@
  * through SendMessage or starts a coast that eases toward a target and settles between levo_kraj
  * and desno_kraj. There is no snapping to items: the list stops wherever the coast ends, unless it
  * is past a bound.
+ *
+ * All easing is based on unscaled elapsed time, so the list moves alike at every frame rate and
+ * keeps working while the game is paused. The coefficients are given per reference step of 1/60 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +19,19 @@
 	public Transform parent_od_dugmica;
 	public Transform pozadina_za_kliktanje;
 	/// <summary>
-	/// Scales the release speed into the coast distance, so 0.25 of the finger speed is added to
-	/// the end position.
-	/// </summary>
-	private float koeficijent_za_brzinu_kretanja_swipea = 0.25f;
-	/// <summary>
-	/// Fraction of the remaining distance to the end position that the list covers on each coasting
-	/// frame.
+	/// Scales the smoothed finger speed into the coast distance, so 0.375 of the finger speed in
+	/// units per second is added to the end position.
+	/// </summary>
+	private float koeficijent_za_brzinu_kretanja_swipea = 0.375f;
+	/// <summary>
+	/// Fraction of the remaining distance to the end position that the list covers in each
+	/// reference step while coasting. Udeo_Za_Kadar converts it to the length of the real frame.
 	/// </summary>
 	private float koeficijent_za_usporavanje_swipe_a = 0.1f;
 	/// <summary>
-	/// Fraction of the gap to the finger target that the list closes on each dragging frame, so the
-	/// list lags slightly behind the finger.
+	/// Fraction of the gap to the finger target that the list closes in each reference step while
+	/// dragging, so the list lags slightly behind the finger. The measured finger speed is smoothed
+	/// with the same fraction.
 	/// </summary>
 	private float koeficijent_pracenja_prsta = 0.4f;
 	private bool pustena_animacija_dugmeta = false;
@@ -36,8 +40,8 @@
 	private bool prosao_kroz_petlju = false;
 	private float koeficijent_smanjenja_brzine = 0.1f;
 	/// <summary>
-	/// Above this absolute speed the coast speed decays by 10% per frame; at or below it, the decay
-	/// is 15%.
+	/// Above this absolute speed the coast speed decays by 10% per reference step; at or below it,
+	/// the decay is 15%.
 	/// </summary>
 	private float granicna_vrednost_za_smanjenje_brzine = 2f;
 	private float koeficijent_smanjenja_brzine_2 = 0.15f;
@@ -52,6 +56,16 @@
 	private float razlika_po_x = 0;
 	private float razlika_po_y = 0;
 	private float brzina_kretanja = 0;
+	/// <summary>
+	/// Smoothed speed of the finger target along y, in units per second. It is measured while
+	/// dragging and becomes the fling speed on release.
+	/// </summary>
+	private float brzina_prsta = 0;
+	/// <summary>
+	/// Number of reference steps per second. At this frame rate one frame is exactly one step, so
+	/// the coefficients apply unchanged.
+	/// </summary>
+	private float referentna_ucestalost = 60f;
 	/// <summary>
 	/// Number of elements that fit without scrolling. Each element beyond it widens the range by
 	/// c_korak.
@@ -129,6 +143,7 @@
 		korak 		  = c_korak;
 		levo_kraj     = _levo_kraj;
 		desno_kraj    = _desno_kraj;
+		brzina_prsta  = 0;
 		objekat_koji_se_pomera.localPosition = new Vector3(desno_kraj,objekat_koji_se_pomera.localPosition.y,objekat_koji_se_pomera.localPosition.z);
 		trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 		pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
@@ -151,6 +166,50 @@
 		krajnja_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 	}
 
+	/// <summary>
+	/// Converts a fraction given per reference step into the fraction that produces the same motion
+	/// over the current frame. For example, 0.4 stays 0.4 at 60 frames per second and becomes 0.64
+	/// at 30, because two steps leave 0.6 × 0.6 = 0.36 of the gap. The result stays between 0 and 1,
+	/// so a long frame never carries the list past its target.
+	/// </summary>
+	float Udeo_Za_Kadar(float udeo_po_koraku)
+	{
+		// Unscaled time keeps the list moving when the time scale is 0.
+		float broj_koraka = Time.unscaledDeltaTime * referentna_ucestalost;
+		return 1f - Mathf.Pow(1f - udeo_po_koraku, broj_koraka);
+	}
+	/// <summary>
+	/// Starts tracking the finger from the current pointer and list positions. It stops a running
+	/// coast and forgets the finger speed of the previous drag.
+	/// </summary>
+	void Zapocni_Pracenje_Prsta()
+	{
+		bool_prst_dole = true;
+		bool_prst_gore = false;
+		pocetna_pozicija_misa = HUDCamera.ScreenToWorldPoint(Input.mousePosition);
+		trenutna_pozicija_misa = pocetna_pozicija_misa;
+		trenutna_pozicija_objekta_koji_se_pomera = objekat_koji_se_pomera.localPosition;
+		pocetna_pozicija_objekta_koji_se_pomera = objekat_koji_se_pomera.localPosition;
+		razlika_po_x = 0;
+		razlika_po_y = 0;
+		brzina_prsta = 0;
+	}
+	/// <summary>
+	/// Updates the smoothed finger speed from the movement of the finger target in this frame. A
+	/// finger that rests before the release lets the speed fade, so the list is not flung.
+	/// </summary>
+	void Izmeri_Brzinu_Prsta(float prethodni_cilj)
+	{
+		float trajanje_kadra = Time.unscaledDeltaTime;
+		// Without elapsed time there is no speed to measure, so the last one is kept.
+		if (trajanje_kadra <= 0)
+		{
+			return;
+		}
+		float izmerena_brzina = (trenutna_pozicija_objekta_koji_se_pomera.y - prethodni_cilj) / trajanje_kadra;
+		brzina_prsta = Mathf.Lerp(brzina_prsta, izmerena_brzina, Udeo_Za_Kadar(koeficijent_pracenja_prsta));
+	}
+
 	void Update()
 	{
 		if(Input.GetMouseButtonDown(0))
@@ -170,15 +229,8 @@
 						{
 							potencijalni_klik = true;
 							Prst_Dole_Na_Dugme(i);
-							bool_prst_dole = true;
-							bool_prst_gore = false;
-							pocetna_pozicija_misa = HUDCamera.ScreenToWorldPoint(Input.mousePosition);
-						    trenutna_pozicija_misa = pocetna_pozicija_misa;
-						    trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
-						    pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
-						    krajnja_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
-							razlika_po_x = 0;
-							razlika_po_y = 0;
+							Zapocni_Pracenje_Prsta();
+							krajnja_pozicija_objekta_koji_se_pomera = pocetna_pozicija_objekta_koji_se_pomera;
 						}
 					}
 					
@@ -193,14 +245,7 @@
 							{
 								potencijalni_klik = true;
 							}
-							bool_prst_dole = true;
-							bool_prst_gore = false;
-							pocetna_pozicija_misa = HUDCamera.ScreenToWorldPoint(Input.mousePosition);
-						    trenutna_pozicija_misa = pocetna_pozicija_misa;
-						    trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
-						    pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
-							razlika_po_x = 0;
-							razlika_po_y = 0;
+							Zapocni_Pracenje_Prsta();
 						}
 					}
 				}
@@ -250,10 +295,11 @@
 			else if (bool_prst_dole == true)
 			{
 				prosao_kroz_petlju = false;
-				// The finger target leads the lagging list, so the gap per frame gives the fling
-				// speed. For example, a target y of 5.0, a list y of 4.8 and deltaTime 0.02 give
-				// 0.25 × 0.2 / 0.02 = 2.5, so the end position becomes 4.8 + 2.5 = 7.3.
-				brzina_kretanja = koeficijent_za_brzinu_kretanja_swipea * (trenutna_pozicija_objekta_koji_se_pomera.y - objekat_koji_se_pomera.localPosition.y) / Time.deltaTime;
+				// The finger speed measured during the drag gives the fling speed, independent of
+				// how long the release frame lasts. For example, a finger speed of 6 units per
+				// second and a list y of 4.0 give 0.375 × 6 = 2.25, so the end position becomes
+				// 4.0 + 2.25 = 6.25.
+				brzina_kretanja = koeficijent_za_brzinu_kretanja_swipea * brzina_prsta;
 				bool_prst_dole = false;
 				bool_prst_gore = true;
 				// When the list is released past a bound, the coast heads back to that bound
@@ -305,6 +351,10 @@
 			
 			if (potencijalni_klik == false && dozvoljenSwipe)
 			{
+				// The previous target is kept so that the finger speed can be measured from the
+				// distance the target moves in this frame.
+				float prethodni_cilj = trenutna_pozicija_objekta_koji_se_pomera.y;
+				
 				// The list follows the finger's y offset from where it was grabbed; the x offset
 				// only counts toward cancelling the tap.
 				trenutna_pozicija_objekta_koji_se_pomera.y = razlika_po_y + pocetna_pozicija_objekta_koji_se_pomera.y;
@@ -319,24 +369,27 @@
 				{
 					trenutna_pozicija_objekta_koji_se_pomera.y = desno_kraj + 1;
 				}
-				objekat_koji_se_pomera.localPosition = Vector3.Lerp(objekat_koji_se_pomera.localPosition, trenutna_pozicija_objekta_koji_se_pomera, koeficijent_pracenja_prsta);
+				// Measured after the overscroll limit, so only movement the list can follow counts.
+				Izmeri_Brzinu_Prsta(prethodni_cilj);
+				objekat_koji_se_pomera.localPosition = Vector3.Lerp(objekat_koji_se_pomera.localPosition, trenutna_pozicija_objekta_koji_se_pomera, Udeo_Za_Kadar(koeficijent_pracenja_prsta));
 			}
 		}
 		else if (bool_prst_gore == true && dozvoljenSwipe)
 		{
 			// In this branch speed no longer moves the list, which eases toward krajnja_pozicija
-			// on its own. Speed only decays and decides when to settle. For example, 2.5 drops to
-			// 2.25 and then 2.025 at 10% per frame, then at 15% per frame until it falls below
-			// 0.15.
+			// on its own. Speed only decays and decides when to settle. Both follow elapsed time.
+			// For example, at 60 frames per second 2.5 drops to 2.25 and then 2.025, while at 30
+			// it drops to 2.025 in a single frame. Once it is 2 or less, the stronger decay of 15%
+			// per reference step applies until it falls below 0.15.
 			if (brzina_kretanja > granicna_vrednost_za_smanjenje_brzine || brzina_kretanja < -granicna_vrednost_za_smanjenje_brzine)
 			{
-				brzina_kretanja = Mathf.Lerp(brzina_kretanja,0,koeficijent_smanjenja_brzine);
+				brzina_kretanja = Mathf.Lerp(brzina_kretanja,0,Udeo_Za_Kadar(koeficijent_smanjenja_brzine));
 			}
 			else
 			{
-				brzina_kretanja = Mathf.Lerp(brzina_kretanja,0,koeficijent_smanjenja_brzine_2);
-			}
-			objekat_koji_se_pomera.localPosition = Vector3.Lerp(objekat_koji_se_pomera.localPosition,krajnja_pozicija_objekta_koji_se_pomera,koeficijent_za_usporavanje_swipe_a);
+				brzina_kretanja = Mathf.Lerp(brzina_kretanja,0,Udeo_Za_Kadar(koeficijent_smanjenja_brzine_2));
+			}
+			objekat_koji_se_pomera.localPosition = Vector3.Lerp(objekat_koji_se_pomera.localPosition,krajnja_pozicija_objekta_koji_se_pomera,Udeo_Za_Kadar(koeficijent_za_usporavanje_swipe_a));
 			
 			//proveravam da li se zaglavio u mrtvu tacku
 			if (Mathf.Abs(brzina_kretanja) < 0.15f)
